When the available related record types change while a contact is on screen, because an addin loads or the session configuration is updated elsewhere, only the list of types follows. The contact's related CRM records stay as they were until something else refreshes them. The contact should pick up its related records again whenever the set of enabled types really changes, and should not refetch when it doesn't.

Both SessionOnConfigurationUpdated and CrmAddinManager_LoadedAddinsChanged do one thing today: they hand LoadRelatedDataTypes to OnFragment. Neither asks for the contact's CRM data again. The list of types and the records shown can therefore drift apart. If an addin brings a new type, its entry turns up but its records do not. If another view of the same session disables a type, the entry becomes unchecked here while its records probably stay on screen. The explicit refresh request just above already calls RefreshCrmInfo with force set to true, so the means to fix this exist and only the trigger is missing.

The simplest answer is to refresh unconditionally after each reload, but ConfigurationUpdated is a broad event. It probably fires for settings that have nothing to do with related records, and each firing would then cost a CRM query. So I compare the ids of the enabled types before and after the reload and fetch only when the two sets differ. I compare enabled types rather than all types, because a newly loaded type that the user has already disabled contributes no records. I also keep this out of LoadRelatedDataTypes itself, since that method is probably used when the fragment is first filled as well, where a comparison with an empty list would cause a needless fetch.

Take a fragment with types A and B, both enabled. An addin adds C, also enabled. Today the list becomes A, B, C and no fetch follows. With the new method the sets are {A, B} and {A, B, C}, they differ, and RefreshCrmInfo runs with force true. Now take a configuration update that touches something unrelated: both sets are {A, B}, SetEquals returns true and the method returns after the reload, exactly as much work as today plus two small sets.

I choose a forced refresh because a cached answer may have been gathered for the old selection; whether an unforced fetch would notice the difference still has to be checked. The price is that several addins loading one after another can each cause a fetch, which seems acceptable because each one really changes what is enabled. A missing list is handled by ToEnumerableWithNullCheck and counts as empty. A fragment that does not show related data should see no change in its list, so its sets match and nothing is fetched. With no contact loaded, RefreshCrmInfo should simply do nothing.

One limit is deliberate: the comparison looks at the check marks in the fragment, not at what was last fetched. When the user unchecks B here and saves, B is already missing from the first set, so the resulting configuration event triggers no extra fetch in this fragment. Refreshing after its own save stays with the fragment. Tests should pin down four cases: a new enabled type fetches once with force, a new disabled type does not fetch, an unrelated configuration update does not fetch, and a type disabled from elsewhere does.

@@ -88,12 +88,12 @@
 
         private void SessionOnConfigurationUpdated(object sender, System.EventArgs e)
         {
-            OnFragment(LoadRelatedDataTypes);
+            OnFragment(ReloadRelatedDataTypes);
         }
 
         private void CrmAddinManager_LoadedAddinsChanged(object sender, System.EventArgs e)
         {
-            OnFragment(LoadRelatedDataTypes);
+            OnFragment(ReloadRelatedDataTypes);
         }
 
         protected override void OnDetachFragment()
@@ -137,6 +137,28 @@
                     return new CrmRelatedDataRecordTypeViewModel(s, enabled) { Enabled = enabled };
                 })
                 .ToArray();
+        }
+
+        private void ReloadRelatedDataTypes(IContactFragment f)
+        {
+            // The records on screen belong to the types that were enabled before the reload. They
+            // are fetched again only if that set changes. Example: A and B enabled, then an addin
+            // adds C as enabled, gives a refresh. An unrelated configuration update gives none.
+            var before = GetEnabledRecordTypeIds(f);
+            LoadRelatedDataTypes(f);
+            var after = GetEnabledRecordTypeIds(f);
+            if (before.SetEquals(after)) return;
+            // Forced, because earlier results may have been gathered for the old selection.
+            RefreshCrmInfo(f, true);
+        }
+
+        private static ISet<string> GetEnabledRecordTypeIds(IContactFragment f)
+        {
+            // A fragment without a list of types counts as having none enabled.
+            return f.RelatedRecordTypes.ToEnumerableWithNullCheck()
+                .Where(s => s.Enabled)
+                .Select(s => s.Id)
+                .ToSet();
         }
 
         private void FragmentOnChangeContact(object sender, ChangeContactEventArgs e)
